When the source runs out right after a key inside a key-value block, avnq fails with a NullReferenceException. If the source runs out one token earlier, where the next key or the closing kind is expected, the same method throws an IOException. Code that handles IOException for damaged input therefore misses one of two nearly identical truncations. Running out of tokens where a value is expected should be reported exactly like running out where a key is expected, nested blocks included. Complete input, the existing rejections and avnr's null at the end of the source must stay as they are.

avnq loops over pairs. At the top of each round it calls avno and throws an IOException with the text lmbyha.ykscjw(296057) if no token is left. It then checks the kind, builds the key, and gets the value from avnr. The trouble is that avnr has a different way of saying that the source is exhausted: it returns null. avnq never considers that answer and goes straight to val.jhbuwv, so a block cut off after a key dies on a null reference instead of on the error the method already has for this very condition.

Take a block holding one complete pair and then a second key, after which the source ends. Under the present lines the first pair is stored, the second key is built, avnr returns null, and the test -val.jhbuwv == lmbyhb.ykscjw(2) throws NullReferenceException. With the new lines the second key is built the same way, the attempt to move to its value finds nothing, and the caller gets an IOException carrying the 296057 text. That is what the same input gives today if it stops just before the second key.

The smallest repair would be a null test on val. It would work, but it leaves avnq translating one method's end signal into another's and repeats the throw in a second place. What avnq really wants is to say that a token must be there, twice per round: once for the key or the closing kind, once for the value. So I put that demand into a small private method, RequireToken, and use it at both points. The two truncations then cannot drift apart in exception type or text.

Once avnq has advanced to the value itself, it cannot call avnr, because avnr would advance again and swallow the token. I therefore split avnr at its natural seam. It keeps its signature, still calls avno, and still returns null when the source is exhausted; the switch that follows moves into ReadCurrent, which builds from the token already reached. Making avnr throw instead would be wrong, since its null is its way of saying that the source has ended, and the readers that gather values probably depend on it.

The split also lets the two rejections look at the token directly. Today they work backwards: avnr stores an unmatched kind negated, and avnq negates it again to compare it with ykscjw(2) and ykscjw(30). Testing mdgrbu.knaqrx before building asks the same question without the round trip. For a key followed at once by the ykscjw(2) kind, both forms throw the IOException with the 296867 text; for ykscjw(30) both give 296883. This rests on those two kinds reaching the default case, which the present comment and tests already assume.

The order matters here. The current token is shared, and a nested block is read through the same source, so by the time a nested value is finished the current token is probably its closing one. Testing the kind after building would reject every pair whose value is itself a block. The test has to sit between RequireToken and ReadCurrent, and I leave a comment there so that nobody moves it later.

Nested blocks need nothing extra, because the inner one is read by avnq too and gets the same demand for a value. The reader behind avnp is a separate matter: it probably recognises its own closing kind through the negated value avnr hands back, so that mapping has to stay untouched, and how it behaves at the end of the source still has to be checked on its own. The header comment needs mending as well, since it says every reader first calls avno, which ReadCurrent does not.

A test should pin the source ending after a key, at the outer level and inside a nested block, and expect an IOException with the same text as the source ending before a key. Beside that it should cover a closing kind directly after a key, a pair whose value is a nested block followed by another pair, and avnr returning null on an exhausted source. The nested case guards the order of test and build.

@@ -1,8 +1,9 @@
 /*
  * Reads tokens from an lmbtnc source and turns them into objects. avnr maps the current token kind
  * to an lmbtli value, avnq collects key-value pairs into an lmbtkg until a closing kind, and
- * nhfmkl gathers values into a list. Each reader first calls avno, so they all advance and share
- * the source's current token.
+ * nhfmkl gathers values into a list. These readers advance through avno and share the source's
+ * current token; ReadCurrent alone builds from the token already reached. When the source runs
+ * out, avnr returns null, while avnq throws an IOException.
  */
 using System.IO;
 using System.Collections;
@@ -45,33 +46,51 @@
             }
             return mtq;
         }
+        /// <summary>
+        /// Advances like avno, but treats a source that ran out as an error, for use inside
+        /// key-value pairs that still need a key, a value or their closing kind.
+        /// </summary>
+        private void RequireToken()
+        {
+            if (!this.avno())
+                throw new IOException(lmbyha.ykscjw(296057));
+        }
         public lmbtkg avnq()
         {
             lmbtkg dictionary = new lmbtkg();
             while (true)
             {
-                if (!this.avno())
-                    throw new IOException(lmbyha.ykscjw(296057));
+                this.RequireToken();
                 if (mdgrbu.knaqrx == lmbyhb.ykscjw(2))
                     break;
                 if (mdgrbu.knaqrx != lmbyhb.ykscjw(18))
                     throw new IOException(lmbyha.ykscjw(296001));
                 lmbtld key = new lmbtld(mdgrbu.knaqrs, lmbyhb.ykscjw(0) != 0);
-                lmbtli val = this.avnr();
-                // avnr's default case stores unmatched kinds negated in lmbtlb, so the value's
-                // kind is negated back before it is tested against the two rejected kinds.
-                if (-val.jhbuwv == lmbyhb.ykscjw(2))
+                this.RequireToken();
+                // The two rejected kinds are tested before the value is built, because reading a
+                // nested value moves the shared current token on.
+                if (mdgrbu.knaqrx == lmbyhb.ykscjw(2))
                     throw new IOException(lmbyha.ykscjw(296867));
-                if (-val.jhbuwv == lmbyhb.ykscjw(30))
+                if (mdgrbu.knaqrx == lmbyhb.ykscjw(30))
                     throw new IOException(lmbyha.ykscjw(296883));
-                dictionary.tdputn(key, val);
+                dictionary.tdputn(key, this.ReadCurrent());
             }
             return dictionary;
         }
+        /// <summary>
+        /// Advances to the next token and reads the value it starts; null means the source ran out.
+        /// </summary>
         public lmbtli avnr()
         {
             if (!this.avno())
                 return (lmbtli)null;
+            return this.ReadCurrent();
+        }
+        /// <summary>
+        /// Builds the value that starts at the current token, without advancing to it first.
+        /// </summary>
+        private lmbtli ReadCurrent()
+        {
             // Dispatches on the kind offset by ykscjw(1); case 6 recurses into avnq for nested
             // pairs, and any kind not listed becomes an lmbtlb carrying the negated kind.
             switch (mdgrbu.knaqrx - lmbyhb.ykscjw(1))
